When the device id or device type changes and the MQTT client is created again, the previous connection is never closed. It stays open and keeps its command handler, so commands addressed to the old device still reach the controller. Setting up reception twice on the same client also attaches a second handler, so each command is handled twice. After the client is recreated, only one connection should exist, with exactly one command handler. Disconnect should close the client actually in use, and calling it again should do nothing.

Today `CreateClient` assigns a new `DeviceClient` to `_deviceClient` and calls `connect()` without looking at what the field held before. Callers use it that way. After `SetVaribleOption`, the variable side compares the old and new `DeviceId`/`DeviceType`, then calls `CreateClient` followed by `SetReceiveSetting`. The old instance loses its only reference but is never disconnected. Its MQTT session, and probably its background receive thread, stay alive.

The old client also still has the handler that `ReceiveStart` attached with `+=`. `ReceiveStart` always builds a fresh `WatsonIoTReceiveMessageCtrl` and adds its `MqttReceiveMessage` to `commandCallback`. It never removes the one it created earlier. So after a device switch, the old connection keeps pushing commands for the old device into the main thread controller.

Take a concrete case. The first `CreateMqttClient` connects as device "dev01". Later the option changes the id to "dev02", and the variable code calls `CreateClient` and then `SetReceiveSetting`. Under the present lines, two connected `DeviceClient` objects exist. One is for "dev01" with receiver A attached, and one is for "dev02" with receiver B. A command published to "dev01" still reaches the controller through A. `Disconnect` at shutdown closes only the "dev02" client, because that is all `_deviceClient` points at.

A second case involves only one client. If `SetReceiveSetting` runs twice on it, `ReceiveStart` adds a second receiver. Each incoming command then reaches two `MqttReceiveMessage` handlers, and the first receiver is no longer reachable through `_messageCtrl`.

The fix belongs where the client and its receiver are replaced. I want one private routine that releases the current client. It takes the client out of `_deviceClient`, detaches the current receiver from its `commandCallback`, and calls `disconnect()` on it. A second small routine detaches the receiver from a given client and clears `_messageCtrl`. `ReceiveStart` calls that one before attaching a new receiver, which fixes the double-handler case even when the client has not changed.

`CreateClient` calls the release routine before building the new client, but only when a client exists. I wrap that call in its own try and swallow the failure with a `WriteLine`. An old connection may already have dropped, and a failure while closing it must not stop the new device from connecting. Without that inner try, an `ArgumentException` from the old client's `disconnect` would reach the outer catch and be reported as `E_EXCEPTION_FAILED_CONNECT_MQTT`, which would be misleading. The release routine clears `_deviceClient` before calling `disconnect()`, so even when that call throws, the field no longer refers to the stale client.

I considered another approach: keep one `DeviceClient` alive and only resubscribe. The library client takes the device id and type in its constructor, and the header comment already says a new id or type applies only when `CreateClient` runs again. So reusing the instance is not an option, and replacing it cleanly is the right fix.

I also considered leaving `Disconnect` as it is and only fixing `CreateClient`. But `Disconnect` should go through the same routine. It should detach the receiver as well as close the connection, and it should clear the field. Otherwise a later `CreateClient` would call `disconnect()` a second time on a client that was already closed at shutdown.

The release routine checks for null itself, so `Disconnect` keeps its current promise to do nothing when no client was ever created. I update that comment to also cover the case where the client was already disconnected. When a client exists, `Disconnect` still lets an exception from `disconnect()` propagate exactly as it does now, because only `CreateClient` swallows it.

A caller could notice a few differences. A second `Disconnect` is now a no-op instead of a second `disconnect()` on the same object. A `SendMessageSync` after `Disconnect` now fails on a null client inside `Task.Run`, which the existing catch already turns into `E_EXCEPTION_FAILED_PUBLISH_MQTT`. Before, it called `publishEvent` on a closed client, which probably failed with the same message. A `SetReceiveSetting` after `Disconnect` without a new `CreateClient` fails inside its try and surfaces as `E_ARGUMENTEXCEPTION_OPTION`. The normal paths are unchanged: `CreateMqttClient`, then `SetVaribleOption`, then `CreateClient` and `SetReceiveSetting`, then publishes and a final `Disconnect`. Every call they make keeps its signature, result and exception messages.

Some edge cases need care. When `EventDisable` is "True", `SetReceiveSetting` returns early and `ReceiveStart` never runs. If a receiver was attached to an earlier client, releasing that client in `CreateClient` still detaches it, because the release happens whatever the setting is. If `connect()` on the new client throws, `_deviceClient` still holds the unconnected new client, as before. The old one is already gone, and a later `Disconnect` behaves as it does today. `DetachReceiver` checks for a null client, so it is safe if a receiver somehow outlives its client. The comments also need fixing. The header gains a sentence saying that a rerun of `CreateClient` closes the previous connection. The `_messageCtrl` field comment says the receiver is replaced rather than added. The "Each call creates a new receiver and adds its handler" line in `ReceiveStart` becomes false and has to change.

A test should use a substitute client to check four things. After two `CreateClient` plus `SetReceiveSetting` rounds, the first client has received `disconnect()` and has no command subscribers. Two `SetReceiveSetting` calls on one client leave exactly one handler. Two `Disconnect` calls produce one `disconnect()`. A throwing `disconnect()` on the old client does not stop `CreateClient` from connecting the new one.

@@ -5,7 +5,8 @@
  * because SetReceiveSetting and ReceiveStart use the connected _deviceClient. Incoming commands
  * reach WatsonIoTReceiveMessageCtrl.MqttReceiveMessage through the client's commandCallback event.
  * SetVaribleOption changes event and format for later publishes, but a new device id or type
- * applies only if CreateClient runs again.
+ * applies only if CreateClient runs again. Running CreateClient again first detaches the command
+ * handler from the previous client and disconnects it, so only one connection delivers commands.
  */
 namespace CaoProvIBMWatsonIoTPlatform
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Created in ReceiveStart; its MqttReceiveMessage handles each command the client
-        /// delivers.
+        /// delivers. It replaces any earlier receiver, which is detached first, and is cleared
+        /// when the client is released.
         /// </summary>
         private WatsonIoTReceiveMessageCtrl _messageCtrl;
 
@@ -171,6 +173,22 @@
             try
             {
                 WatsonIoTErrorDefine.WriteLine("CreateConnectClient START");
+
+                // A client from an earlier call is detached and disconnected first, so the old
+                // connection does not stay open and keep delivering commands.
+                if (null != this._deviceClient)
+                {
+                    try
+                    {
+                        this.ReleaseClient();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while closing the old connection must not stop the new one.
+                        WatsonIoTErrorDefine.WriteLine("CreateConnectClient release of previous client failed");
+                    }
+                }
+
                 // The client is built from org id, device type, device id, a fixed user name and
                 // the Authentication value, and is connected at once.
                 this._deviceClient = new DeviceClient(this.ConnectParam.OrgId, this.ConnectParam.DeviceType, this.ConnectParam.DeviceId, WatsonIoTDefine.SEND_MESSAGE_USERNAME, this.ConnectParam.Authentication);
@@ -233,7 +251,9 @@
         private void ReceiveStart()
         {
             WatsonIoTErrorDefine.WriteLine("ReceiveStart");
-            // Each call creates a new receiver and adds its handler to commandCallback with +=.
+            // A receiver from an earlier call is detached first, so each command reaches only one
+            // handler even when reception is set up again on the same client.
+            this.DetachReceiver(this._deviceClient);
             this._messageCtrl = new WatsonIoTReceiveMessageCtrl(this._mainThreadController);
             this._deviceClient.commandCallback += this._messageCtrl.MqttReceiveMessage;
 
@@ -247,11 +267,45 @@
         {
             WatsonIoTErrorDefine.WriteLine("Disconnect");
 
-            // Does nothing when no client has been created.
-            if (null != this._deviceClient)
-            {
-                this._deviceClient.disconnect();
-            }
+            // Does nothing when no client has been created or it was already disconnected.
+            this.ReleaseClient();
         }   /// ----Disconnect終了---------------------------------------------
+
+        /// -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Detaches the command handler from the current client and disconnects it.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (null == this._deviceClient)
+            {
+                return;
+            }
+
+            // The field is cleared before disconnect so a failing disconnect leaves no stale client.
+            DeviceClient oldClient = this._deviceClient;
+            this._deviceClient = null;
+
+            this.DetachReceiver(oldClient);
+            oldClient.disconnect();
+        }   /// ----ReleaseClient終了---------------------------------------------
+
+        /// -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the current receiver's handler from the given client's commandCallback.
+        /// </summary>
+        private void DetachReceiver(DeviceClient client)
+        {
+            if (null == this._messageCtrl)
+            {
+                return;
+            }
+
+            if (null != client)
+            {
+                client.commandCallback -= this._messageCtrl.MqttReceiveMessage;
+            }
+            this._messageCtrl = null;
+        }   /// ----DetachReceiver終了---------------------------------------------
     }
 }
